The cache page tree is built only from the models listed under each project. A cached model whose Guid matches none of them appears nowhere, although its Guid is still in the comma separated cached list. An administrator therefore cannot see that it occupies the local server's cache.

Show these leftovers in the tree after the projects, under one heading of their own. Each should appear once, checked, identified by its Guid, with size and date under the same rules as other models. Skip entries without a Guid, and omit the heading when nothing is left over. Project nodes must stay as they are.

The tree is driven from one side only. For each project it walks the server models in ProjectServerModels and asks CachedModels whether there is an entry with the same Guid. That question goes from model to cache and never the other way round. A cached entry that no server model asks for is therefore never reached, and nothing in the tree hints that it exists.

The comma separated list works differently. It joins the Guid of every cached entry, without consulting the projects. So the same view model gives two answers to the question of what is cached: the string has everything, and the tree has only what a listed project happens to contain. This disagreement is the real fault, and the tree is the side that has to catch up, since the string is already complete.

A small example shows it. Say the project Tower holds one model with ExternalId a1 and path Projects\Tower\Core.rvt, and the cache holds a1 and b2, both with a ModelSize of -1. The string is "a1,b2". The present tree has one top level node, Tower, with one checked child, Core.rvt. The entry b2 is nowhere. With the new lines Tower and its child come out the same, and a second top level node, "Cached models not listed under a project", holds one checked child with the text b2.

Such leftovers are easy to imagine: a model that is deleted, moved or replaced on the central server while its cached copy stays behind is probably the usual case. Those are exactly the entries an administrator would want to notice, because they take up space and serve no project. That makes their absence from the tree worse than a cosmetic gap.

I consider cutting the string down so that it agrees with the tree, and reject it. That would hide the leftovers more thoroughly, and whatever reads the string would get a different value from today. I also consider mixing the leftovers into the project nodes, but a cached entry is matched here only by Guid, and nothing in these lines tells me which project it once belonged to. A separate node at the end is the honest place.

For each leftover I use the Guid as both the node name and the visible text. Model nodes already carry their ExternalId as Name and ToolTip, and that is the value compared with the cached Guid, so a leftover node has the same kind of identity as any other. A friendlier label would need a path, and the path used for the display name comes from the server model, which is precisely what is missing here.

The size and date text should follow the existing rule: shown only when there is a cached entry, its ModelSize is not -1 and LastUpdated is set. Rather than write that condition twice, I move the building of a model node into CreateModelNode, which takes the id, the display name and the cached entry, possibly null. Both the project loop and the leftover loop call it, so the two kinds of node cannot drift apart in wording or in their checked state.

That move must not alter project nodes. Today the text is the display name, followed by the size and date when the condition holds, and the last else branch sets the plain name a second time for a model that is not cached, which has no effect. In the helper the text starts as the display name and is extended under the same condition, with the same spacing. Checked becomes the plain comparison cachedModel != null, which is what the two branches amount to.

To find the leftovers I start a HashSet with the ExternalId of every listed model and then go through CachedModels, keeping an entry only if its Guid can still be added to the set. One test answers two questions: a Guid that belongs to a listed model is already there, and so is one that an earlier cached entry brought in. The order of CachedModels is kept, and the first duplicate wins, which agrees with the FirstOrDefault lookup used for the project nodes.

Take a cache holding b2 twice, first with a ModelSize of -1 and then with a real size, and no project that lists it. The string reads "b2,b2" and the present tree shows nothing for either. The new tree shows b2 once, with the plain text b2, because the first entry has no usable size. Two nodes with the same name would only confuse anyone who tries to uncheck the model.

An entry whose Guid is null or empty is passed over. It would give a node with no name and, at most, a size and date as its text, which nobody could identify or act on. The set compares strings exactly, as the == in the lookup does. If a Guid differs from the ExternalId only in letter case, the project node is unchecked today and remains so, while the cached entry now turns up among the leftovers. I find that useful, since it exposes the mismatch instead of hiding it.

When nothing is left over, the method returns before adding anything, so a server whose cached entries all match gets the same tree as now. When there are no projects at all, every cached entry with a Guid lands under the new node. That is why I word the heading as not listed under a project: it claims only that no listed project contains the model, not that the model is gone from the central server.

The client side needs a look. The leftover nodes start checked and can be unchecked like the others, and the doc comment says that check changes call tvCheckedChanged and that checking a parent checks its children. That function probably gathers node names, in which case a leftover's Guid simply joins them, but whether it and the code receiving the result accept a Guid that belongs to no project still has to be checked.

A test should pin down that a cached entry without a matching model gives a final top level node with one checked child named by its Guid, that a repeated Guid gives one child, that an empty Guid gives none, and that a fully matched cache adds no extra node. It should also hold the project children to their present text in three cases: not cached, cached with a ModelSize of -1, and cached with both size and date. The descriptive comments need to mention the new node too.

@@ -3,7 +3,8 @@
  * ProjectServerModels groups server models by project name, and CachedModels lists the models
  * already cached. CreateTreeViewSettings joins the two by matching each model's ExternalId to a
  * cached model's Guid. It adds one top level node per project key and one checked or unchecked
- * child per model. CachedModelList turns the same cached Guids into one comma separated string.
+ * child per model. Cached models whose Guid matches no listed model follow under one last top level
+ * node. CachedModelList turns the same cached Guids into one comma separated string.
  */
 using AdministratorConsole.Core.Helpers;
 using AdministratorConsole.Core.Models.DB;
@@ -18,6 +19,9 @@
 {
     public class LocalServerCacheViewModel
     {
+        // Heading of the top level node for cached models that no listed project contains.
+        private const string UnlistedModelsNodeText = "Cached models not listed under a project";
+
         #region Public Constructors
 
         public LocalServerCacheViewModel()
@@ -43,7 +47,7 @@
             get
             {
                 // For example, cached models with Guids a, b and c give "a,b,c", and an empty list
-                // gives an empty string.
+                // gives an empty string. Guids that no project lists are included as well.
                 return string.Join(",", CachedModels.Select(cm => cm.Guid));
             }
         }
@@ -54,7 +58,8 @@
         /// <summary>
         /// Returns settings for a checkable tree named tvServerModels whose check changes call the
         /// client function tvCheckedChanged. Because CheckNodesRecursive is on, checking a project
-        /// node also checks its children.
+        /// node also checks its children. Cached models that no project lists come last, under a
+        /// node of their own that is left out when there are none.
         /// </summary>
         public TreeViewSettings CreateTreeViewSettings()
         {
@@ -75,12 +80,6 @@
                     node.Text = projectName;
                     foreach (var file in ProjectServerModels[projectName])
                     {
-                        var z = new MVCxTreeViewNode()
-                        {
-                            Name = file.ExternalId,
-                            ToolTip = file.ExternalId
-                        };
-
                         // Keeps only the text after the last backslash as the display name, so
                         // Projects\Tower\Core.rvt shows as Core.rvt. A path with no backslash, or
                         // a null path, is used as it is.
@@ -98,39 +97,66 @@
                         // used; any later duplicates are ignored.
                         var cachedModel = CachedModels.FirstOrDefault(cm => cm.Guid == file.ExternalId);
 
-                        // Size and date are shown only when a cached entry exists, its ModelSize
-                        // is not -1 and LastUpdated is set, giving Core.rvt (size text)  Last
-                        // Modified: date. In every other case only the name is shown.
-                        if (cachedModel != null && cachedModel.ModelSize != -1 && cachedModel.LastUpdated != null)
-                        {
-                            z.Text = tileName
-                                + " (" + TextManipulationHelper.ConvertToFileSize(cachedModel.ModelSize) + ")"
-                                + "  Last Modified: "
-                                + cachedModel.LastUpdated;
-                        }
-                        else
-                        {
-                            z.Text = tileName;
-                        }
-
-                        // A node starts checked exactly when its model has a cached entry,
-                        // whatever that entry's size or date.
-                        if (cachedModel != null)
-                        {
-                            z.Checked = true;
-                        }
-                        else
-                        {
-                            z.Text = tileName;
-                            z.Checked = false;
-                        }
-
-                        node.Nodes.Add(z);
+                        node.Nodes.Add(CreateModelNode(file.ExternalId, tileName, cachedModel));
                     }
                 });
             }
+            AddUnlistedModels(settings);
             return settings;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static MVCxTreeViewNode CreateModelNode(string modelId, string displayName, CachedModel cachedModel)
+        {
+            // Size and date are shown only when a cached entry exists, its ModelSize is not -1 and
+            // LastUpdated is set, giving Core.rvt (size text)  Last Modified: date. In every other
+            // case only the name is shown.
+            var text = displayName;
+            if (cachedModel != null && cachedModel.ModelSize != -1 && cachedModel.LastUpdated != null)
+            {
+                text += " (" + TextManipulationHelper.ConvertToFileSize(cachedModel.ModelSize) + ")"
+                    + "  Last Modified: "
+                    + cachedModel.LastUpdated;
+            }
+
+            // A node starts checked exactly when its model has a cached entry, whatever that
+            // entry's size or date.
+            return new MVCxTreeViewNode()
+            {
+                Name = modelId,
+                ToolTip = modelId,
+                Text = text,
+                Checked = cachedModel != null
+            };
+        }
+
+        private void AddUnlistedModels(TreeViewSettings settings)
+        {
+            // Add returns false for a Guid that a project lists or an earlier cached entry already
+            // used, so each unlisted model is kept once. Entries without a Guid are skipped.
+            var knownIds = new HashSet<string>(
+                ProjectServerModels.Values.SelectMany(files => files).Select(file => file.ExternalId));
+            var unlistedModels = CachedModels
+                .Where(cm => !string.IsNullOrEmpty(cm.Guid) && knownIds.Add(cm.Guid))
+                .ToList();
+
+            if (unlistedModels.Count == 0)
+            {
+                return;
+            }
+
+            settings.Nodes.Add(node =>
+            {
+                node.Text = UnlistedModelsNodeText;
+                foreach (var cachedModel in unlistedModels)
+                {
+                    // No server model means no path, so the Guid is also the display name.
+                    node.Nodes.Add(CreateModelNode(cachedModel.Guid, cachedModel.Guid, cachedModel));
+                }
+            });
+        }
+        #endregion Private Methods
     }
 }
